The measurement's three time settings (total time, measurement time and the readout total time) each spell out the same starting value of 0.1 s and the same display in seconds with four significant digits. The two derived times also repeat the same read-only, not-saved, not-defaultable setup. Changing the starting value, the display or the derived setup means finding every copy, and a missed one would leave the times disagreeing. State each of these rules once. This is a pure cleanup: cell names, labels, values, ranges, saving behaviour and creation order must stay exactly as they are.

The present code builds three time cells one after another. Total time, measurement time and readout total time are each constructed with 0.1m as both numeric arguments, and each gets display attributes in UnitsType.s with MetricPrefix.Auto, RoundMode.Significant and 4. Only the label differs, and even that is shared by two of them, since both the total time and the readout are labelled "Total Time". The two derived cells then repeat ReadOnly true, Savable false and Defaultable false line for line.

The repetition matters because these values belong together. The comment on measTime says it follows the total time, and the readout is the total time outside Single mode, so all three should start from one number and be shown in one format. Nothing in the code expresses that today. If someone changes the total time's starting value to 0.2m and misses a copy, a derived cell is still constructed with 0.1m. The reason for the three flags is also written down only beside measTime, so a reader of the readout block has to guess that the same reasoning applies.

I want three small pieces. A private constant, DefaultTotalTime, holds the 0.1m. A static helper, CreateTimeDisplay, takes the label and returns the seconds display. A second helper, CreateDerivedTimeCell, takes the cell name and label, constructs the cell from the constant, sets the three flags, applies the display and returns it. The total time uses the first two directly, because it is a user setting with its own range and increment policy and must not become read-only.

One factory for all three cells would be shorter still, but it would have to either set the display before InitRange and InitIncrementPolicy on the total time or take those as extra arguments. Today the display comes after both calls. The order probably makes no difference, but a cleanup has no reason to depend on that, so I keep the total time's calls in their present sequence and share only the value and the display.

I also leave the UpdateFunction assignment and the AddChild call in CreateChildren instead of moving them into the derived-cell helper. The update methods probably write through the m_measTime and m_readoutTotalTime fields, and those fields are assigned only once the helper returns. Hooking up the callback or adding the child inside the helper would open a short window in which a callback could meet a null field. Keeping both steps where they are avoids the question, and each cell's own update method stays visible next to its explanation.

Take measTime as an example. Under the present lines it is constructed with the name "measTime" and 0.1m twice, becomes read-only, non-savable and non-defaultable, and is labelled "Measurement Time" in seconds with four significant digits. Calling the helper with "measTime" and "Measurement Time" goes through the same constructor arguments, the same three assignments in the same order and the same display values. For "readoutTotalTime" with "Total Time" the outcome is equally unchanged, including the label it shares with the total time.

The comment about the flags needs rewording when it moves. It says the value comes only from UpdateMeasTime, which is true of measTime but not of the readout, whose own comment says the measurement sets it in Single mode. The shared version therefore says the value is computed or measured and never entered by the user, which holds for both cells. The existing comments on what each cell means stay beside the cells. Callers are unaffected: the result cells reach this class through ReadoutX and the traces, and none of the new members is public.

A test should pin the equivalence. After CreateChildren, all three time cells should hold 0.1, the two derived ones should be read-only, non-savable and non-defaultable, and the total time should still accept values from 1 ms to 1000 s. It is also worth checking the names "totalTime", "measTime" and "readoutTotalTime", because the total time is a saved setting and probably relies on its name when it is recalled, and a mistyped helper argument is the likeliest slip here.

@@ -20,6 +20,9 @@
     /// </summary>
     public class CCDFParameterCells : ParameterCellsBase, ICCDFParameters, ICCDFTraces
     {
+        // Starting value, in seconds, of the total time and of the two times derived from it.
+        private const decimal DefaultTotalTime = 0.1m;
+
         private NumericCell m_measBW;
         private EnumCell<MeasurementTimeMethodType> m_measTimeMethod;
         private NumericCell m_totalTime;
@@ -97,22 +100,16 @@
             AddChild(m_measTimeMethod);
 
             // The time the user asks the accumulation to cover (TotalTime method).
-            m_totalTime = new NumericCell(ISDB, "totalTime", 0.1m, 0.1m);
+            m_totalTime = new NumericCell(ISDB, "totalTime", DefaultTotalTime, DefaultTotalTime);
             // Total time is limited to 1 ms through 1000 s and steps by the 1-2-5 decade policy.
             m_totalTime.InitRange(1.0e-3m, 1000m);
             m_totalTime.InitIncrementPolicy(IncrementPolicySet.AllOther, IncrPolicy.decade1_2_5);
-            m_totalTime.SetDisplayAttributes(new DisplayAttributes("Total Time", UnitsType.s, MetricPrefix.Auto, RoundMode.Significant, 4));
+            m_totalTime.SetDisplayAttributes(CreateTimeDisplay("Total Time"));
             m_totalTime.SaveSubsetMembership |= SaveSubset.Analysis;
             AddChild(m_totalTime);
 
             // The time the measurement accumulates; it follows the total time.
-            m_measTime = new NumericCell(ISDB, "measTime", 0.1m, 0.1m);
-            // Read-only, not saved and not restored by defaults, because its value comes only from
-            // UpdateMeasTime.
-            m_measTime.ReadOnly = true;
-            m_measTime.Savable = false;
-            m_measTime.Defaultable = false;
-            m_measTime.SetDisplayAttributes(new DisplayAttributes("Measurement Time", UnitsType.s, MetricPrefix.Auto, RoundMode.Significant, 4));
+            m_measTime = CreateDerivedTimeCell("measTime", "Measurement Time");
             // UpdateMeasTime copies the total time into this cell. CreateDependencies makes the
             // cell depend on the total time.
             m_measTime.UpdateFunction = new CellUpdateFunction(UpdateMeasTime);
@@ -120,11 +117,7 @@
 
             // The time shown with the traces: the analysis length in Single mode (set by the
             // measurement), the total time otherwise.
-            m_readoutTotalTime = new NumericCell(ISDB, "readoutTotalTime", 0.1m, 0.1m);
-            m_readoutTotalTime.ReadOnly = true;
-            m_readoutTotalTime.Savable = false;
-            m_readoutTotalTime.Defaultable = false;
-            m_readoutTotalTime.SetDisplayAttributes(new DisplayAttributes("Total Time", UnitsType.s, MetricPrefix.Auto, RoundMode.Significant, 4));
+            m_readoutTotalTime = CreateDerivedTimeCell("readoutTotalTime", "Total Time");
             m_readoutTotalTime.UpdateFunction = new CellUpdateFunction(UpdateReadoutTotalTime);
             AddChild(m_readoutTotalTime);
 
@@ -178,6 +171,30 @@
             AddParameterForSettingsChange(m_totalTime);
         }
 
+        /// <summary>
+        /// Display shared by the time cells: seconds, automatic prefix, four significant digits.
+        /// </summary>
+        private static DisplayAttributes CreateTimeDisplay(string label)
+        {
+            return new DisplayAttributes(label, UnitsType.s, MetricPrefix.Auto, RoundMode.Significant, 4);
+        }
+
+        /// <summary>
+        /// Creates a time cell that follows the total time or the measurement. The caller sets its
+        /// update function and adds it as a child.
+        /// </summary>
+        private NumericCell CreateDerivedTimeCell(string name, string label)
+        {
+            NumericCell cell = new NumericCell(ISDB, name, DefaultTotalTime, DefaultTotalTime);
+            // Read-only, not saved and not restored by defaults, because the value is computed or
+            // measured and never entered by the user.
+            cell.ReadOnly = true;
+            cell.Savable = false;
+            cell.Defaultable = false;
+            cell.SetDisplayAttributes(CreateTimeDisplay(label));
+            return cell;
+        }
+
         private void UpdateMeasTime(Cell _cell)
         {
             // Copies the total time unchanged; for example, a total time of 0.5 s gives a
